The cross-track penalty is an all-or-nothing rate: once it is on, every meter off the track line costs the same, and nothing lets a rally organiser allow a free corridor either side of the line before charging starts. Rallies want a small tolerance so GPS jitter and normal line-holding do not score as penalties. The penalty settings need a tolerance in meters that is saved and loaded with the other penalty values, defaults to no tolerance so existing setups score as before, and comes with a single place that turns a measured deviation into a penalty.

Today the cross-track settings are two values: `ApplyXTDPenalty` and `XTDPenaltyPerMeter`. They share one registered entry, `XTDPenaltyPerMeter`, whose getter yields null while the flag is off. Its setter turns the flag on whenever the text parses to something that is not NaN. Nothing in the group describes a distance that is exempt from the penalty. Whatever code turns a deviation into points therefore probably multiplies the whole deviation by the rate, so even a one-meter wobble is charged.

I want a third value: a tolerance in meters, measured from the track line to either side. Only the part of the deviation beyond it is charged. It belongs in this group, because the group is where penalty values are registered, copied and read back from the saved settings.

I'll register the tolerance as its own plain double entry, `XTDTolerance`, using the same `AddDouble` call the constructor already uses for `MinScoreSeconds`. I could fold it into the existing cross-track string entry, the way the on/off flag is folded into the rate, but I won't. That entry's text is already a stored format: a bare number, or nothing at all. Changing what the text looks like would break saved settings that have only ever held a number. A separate entry is purely additive. Older saved groups simply lack it, and the tolerance loads as zero, which scores exactly as before.

That "loads as zero" needs help, though. `ReadXmlStartElement` already clears `ApplyXTDPenalty` when the group element opens, because base reading only touches entries that are present. Without that reset, a value left over from an earlier load would survive. The tolerance has the same exposure. If an object that once held a tolerance of 20 reads a group without the entry, it would keep 20. So the reset block also sets the tolerance to 0 before the base reads the group. I'll rewrite the comment there so it says that both values are cleared and what turns each one back on.

The property setter has to guard its input. A negative tolerance makes no sense. If I allowed it, the penalty computation would charge more than the raw deviation, because subtracting a negative tolerance adds to the deviation. So negative values store 0, in the same spirit as `MinScoreSeconds` clamping into its range. NaN and the infinities leave the stored value alone. That follows the rule `TryParse` applies to the rate, where a parsed NaN counts as a failure. An infinite tolerance would switch the penalty off while `ApplyXTDPenalty` still reads true, which is worse than ignoring it. `AddDouble` probably parses with `TtMath` and may already reject some of this text. The property guard covers direct assignment from code as well, so I don't rely on the parser.

Next comes the computation. Having a setting that no code consults would only push the arithmetic out to every caller. I'll add `GetXTDPenalty(double deviationMeters)` next to the properties. It returns 0 when `ApplyXTDPenalty` is off, so callers don't have to check the flag separately. It takes the absolute value of the deviation, because a signed cross-track distance to the left should cost the same as one to the right. It subtracts the tolerance and returns 0 if nothing is left over. Otherwise it returns the excess times `XTDPenaltyPerMeter`.

A NaN deviation returns 0. Without that check, NaN would flow through the subtraction and come back as NaN, and summing it into a score would poison the total. I'm not capping the result with `GateMaxPenalty`. That cap's relationship to cross-track points is a scoring decision made elsewhere, and the method should not quietly change totals it doesn't own.

Here are some example values with the rate at its default 0.1. Under the current lines a deviation of 30 meters can only come out as 30 × 0.1 = 3.0 for any caller doing the obvious multiplication. With the new lines and the tolerance at its default 0, `GetXTDPenalty(30)` is also 3.0, so nothing shifts for existing setups. With the tolerance set to 20, `GetXTDPenalty(30)` gives (30 − 20) × 0.1 = 1.0. `GetXTDPenalty(-15)` gives 0, because 15 is within the corridor. `GetXTDPenalty(-35)` gives 1.5, the same as +35. With `ApplyXTDPenalty` false, every call gives 0 whatever the tolerance is.

For the stored side, take a saved group that holds "0.2500" for the rate and 20 for the tolerance, read into a fresh object. The group opens, and both the flag and the tolerance are cleared. Then the rate entry turns the flag on with 0.25, and the tolerance entry restores 20. Now take a group saved before this change, with only "0.2500". It comes back with the flag on, the rate 0.25 and the tolerance 0, which is the behaviour it always had.

The copy constructor calls `CopyFrom` and then assigns `XTDPenaltyPerMeter` directly, because the rate entry yields null while the flag is off. The tolerance entry always yields a number, so `CopyFrom` should carry it over with no extra line. I'll add a sentence to the constructor's comment saying so, so a later reader doesn't wonder why only the rate gets special treatment. This assumes `CopyFrom` copies through the registered getters and setters, which the existing comment about the null entry strongly suggests.

The file's header comment describes the group's contents and the reset on open. I'll extend it to mention the tolerance entry and that it is reset along with the flag, so the header stays accurate. The wider settings type mirrors some penalty values under flat legacy names such as `ApplyXTDPenalty`. I won't add a flat alias for the tolerance. It is a new value, and it only needs to live in the penalties group.

Existing uses stay as they are. A fresh `RallyPenalties` still has the flag off and the rate 0.1. Setting the flag and a rate of 0.25 still reads back true and 0.25, and clearing the flag still reads false. None of those paths touch the tolerance.

Tests should pin several behaviours. The default tolerance is 0, and `GetXTDPenalty` equals |deviation| × rate in that case. A tolerance of 20 with the rate at 0.1 gives 1.0 for 30 and for −30, and 0 for 15. The method returns 0 whenever the flag is off. A negative assignment stores 0, and NaN or infinity leaves the previous tolerance alone. Reading a group without the tolerance entry into an object that held 20 leaves 0. Copying keeps a nonzero tolerance even while the flag is off.

@@ -3,7 +3,9 @@
  * property under a name with getter and setter lambdas, and every setter passes its value through
  * Update before storing it. The cross-track penalty is a single string entry that carries both its
  * on/off flag and its rate. ReadXmlStartElement clears that flag when the element named by Tag
- * opens, so only a parsed rate turns it back on.
+ * opens, so only a parsed rate turns it back on. A separate cross-track tolerance entry holds the
+ * distance in meters, either side of the track line, that is charged nothing; it is reset to 0 on
+ * the same element so groups saved without it score every meter, as they did before it existed.
  */
 using System;
 
@@ -24,6 +26,7 @@
 
         private bool _applyXTDPenalty;
         private double _xtdPenaltyPerMeter = 0.1;
+        private double _xtdToleranceMeters;
 
         #endregion
 
@@ -51,13 +54,18 @@
                     XTDPenaltyPerMeter = v;
                 }
             });
+
+            // Deviations up to this many meters from the track line cost nothing; the rate applies
+            // only to the part beyond it. Groups saved without the entry load it as 0.
+            AddDouble("XTDTolerance", () => XTDToleranceMeters, v => XTDToleranceMeters = v, "F2");
         }
 
         public RallyPenalties(RallyPenalties other)
             : this()
         {
             // XTDPenaltyPerMeter is assigned directly after CopyFrom so the rate carries over even
-            // when ApplyXTDPenalty is off and the registered entry yields null for it.
+            // when ApplyXTDPenalty is off and the registered entry yields null for it. The tolerance
+            // entry always yields a number, so CopyFrom carries it over on its own.
             CopyFrom(other);
             XTDPenaltyPerMeter = other.XTDPenaltyPerMeter;
         }
@@ -118,6 +126,36 @@
             set { _xtdPenaltyPerMeter = Update(_xtdPenaltyPerMeter, value); }
         }
 
+        public double XTDToleranceMeters
+        {
+            get { return _xtdToleranceMeters; }
+            // Negative values store 0; NaN and infinities are ignored and leave the tolerance as it is.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                _xtdToleranceMeters = Update(_xtdToleranceMeters, Math.Max(value, 0));
+            }
+        }
+
+        public double GetXTDPenalty(double deviationMeters)
+        {
+            // Left and right deviations count alike, so only the size of deviationMeters matters.
+            // With the tolerance at 20 and the rate at 0.1, 30 and -30 both give 1.0 and 15 gives 0.
+            if (!ApplyXTDPenalty || double.IsNaN(deviationMeters))
+            {
+                return 0;
+            }
+            double excess = Math.Abs(deviationMeters) - _xtdToleranceMeters;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            return excess * _xtdPenaltyPerMeter;
+        }
+
         private static bool TryParse(string s, out double value)
         {
             // A parsed NaN counts as a failure, so NaN can never become the XTD rate.
@@ -126,13 +164,15 @@
 
         public override void ReadXmlStartElement(string elementName, System.Collections.Generic.Dictionary<string, string> attributes, StreamingXmlReader reader)
         {
-            // The flag is cleared before the base reads the group. The only code here that sets it
-            // true again is the XTDPenaltyPerMeter entry's setter, so a group without a parseable
-            // rate loads with the penalty off.
+            // The flag and the tolerance are cleared before the base reads the group. The only code
+            // here that sets the flag true again is the XTDPenaltyPerMeter entry's setter, so a group
+            // without a parseable rate loads with the penalty off, and a group without a tolerance
+            // entry loads with no tolerance instead of keeping one from an earlier load.
             if (elementName == Tag)
             {
                 // reset
                 ApplyXTDPenalty = false;
+                XTDToleranceMeters = 0;
             }
             base.ReadXmlStartElement(elementName, attributes, reader);
         }
